The scene builder repeats the same two-step recipe all over the game scene. A child object is made, and then a component is added to it in a separate call, for drinks, labels, the order button, sounds, the restart button, the dropdowns and the sequence steps. The camera and the two seats are each created and then placed by hand. This noise buries what each scene actually contains, and a new step or seat invites copy-paste slips. I want the builder to read as a plain list of what goes where. The built hierarchy, names, positions and component order must stay exactly as they are.

BuildGame and its helpers build the game scene through a small set of private helpers: Child, Label, Drink, Rule and Set. Child is the basis of almost everything. It creates a named GameObject and parents it through the transform setter. Very often the caller then adds exactly one component to the new object and keeps only that component. The order button follows this pattern with Child("Pedir", panel).AddComponent<PedirBebidas>(). So do each sound under Sonidos, Reiniciar with ChangeScene, the two dropdowns SinMarcador and ConMarcador, the CameraAction and OrderAction steps built for each seat, and inside the helpers the Label and Drink bodies. Each of these sites spells out the same chain of object, then parent, then component.

The second repeated shape is the root object at a position. The camera, Asiento1 and Asiento2 are each written as new GameObject(name) on one line and a transform.position assignment on the next. The three pairs differ only in the name and the vector. The comment about the camera starting away from the seats sits between the camera's two lines, which splits that pair.

Neither repetition is a bug today. The cost is in reading and extending. The builder is meant to be a readable stand-in for a scene file. When half of each line is plumbing, it is harder to see at a glance that Secuencia holds a camera step and then an order step per seat, or which component each child carries. Adding a third seat or another step means copying the two-call form again, and the component type goes at the end of the chain, where it is easy to get wrong.

My plan is a generic overload of Child that takes a component type, makes the child exactly as Child does, adds one component of that type, and returns the component. Every site that now writes Child(...).AddComponent<T>() becomes Child<T>(...). Label and Drink use the same overload internally. I keep the non-generic Child as it is, because several places need the GameObject itself: the Menu object handed to VideoCosa, the panel, the bar, faces, sounds, dropdowns and the face children. The generic overload calls the non-generic one, so parenting still goes through the transform setter, and the doc comment on Child stays true.

The generic method calls AddComponent<T>, so it has to meet whatever constraint AddComponent<T> carries. The engine's AddComponent probably takes any Component with a parameterless constructor, so I declare the overload with where T : Component, new(). Every type used at the converted sites is already passed to AddComponent in this file, and none of them should need anything beyond that. Whether the engine's constraint really is exactly this still has to be checked when it compiles. Overload resolution is safe: a call like Child(name, parent) with no type argument cannot infer T, so it binds to the non-generic method, and the generic overload's own inner call resolves the same way.

For the positioned roots I add a helper, Root, that takes a name and a Vector3, creates the unparented object and sets its position. The camera line then becomes Root("Main Camera", new Vector3(0, 5, -10)), and the two seats take one line each. I move the camera comment above the camera line so it still reads as a description of where the camera and seats sit. Its text about x -4 and x 4 stays accurate, because the vectors do not change.

I considered going further. One option was a helper that builds a list of named children for the face and sound loops. Another was folding the Rule lists or the event and skill arrays into something generic. The face children carry no component, and the Caras list is set separately, so a shared children helper would need a nullable component type or a second variant, which adds more than it saves. The event and skill arrays are distinct AddComponent<T> calls on Juego with distinct type arguments. Without a Type-based AddComponent, which I do not want to assume exists, they cannot be collapsed. The Rule lists already go through a helper. The Counter sites chain off Label's component rather than a bare Child, so I leave them alone too.

Order matters in this file. Its header says components are added in the order their Start methods rely on. The sequence comment says Asiento1's pair is built before Asiento2's. The generic overload keeps exactly the same order of operations at each site: create, parent, then add the component. No site moves relative to another. Creation order in BuildMenu is untouched, and so is the order in which Juego gets its components. For the sounds, each child is still created and given its AudioSource before the next name in the array. Under Secuencia, CamaraAsiento1, PedidoAsiento1, CamaraAsiento2 and PedidoAsiento2 still come out in that order.

Two concrete cases show that the results match. Today Set(sample, "dropdownWithoutPlaceholder", Child("SinMarcador", dropdowns).AddComponent<TMP_Dropdown>()) creates a GameObject named SinMarcador under Desplegables, adds a TMP_Dropdown, and stores that component in the sample's private field. With Child<TMP_Dropdown>("SinMarcador", dropdowns), the same object is created under the same parent, and the same component is returned and stored. The second case is a seat. Today Asiento1 is created at the origin and moved to (-4, 1, -2) before anything reads it. Root("Asiento1", new Vector3(-4, 1, -2)) returns an object with that name at that position, and toSeat.target still gets seat.transform from it in the loop.

The ConMarcador dropdown needs some care. Its value is set to -1 after creation, and PrintScreen prints that as it is. That works the same with the generic overload, because the returned component is still assigned to withPlaceholder and its value set on the next line. In the seat loop, the OrderAction's panel is now set directly on the return value of Child<OrderAction>. That is the same assignment on the same component reference, only with the AddComponent call made inside Child<OrderAction>.

Nothing outside this class calls Child, Label, Drink or Root, since all are private. Program registers BuildMenu and BuildGame with SceneManager, and the tests call BuildGame. Those public signatures and their behaviour stay exactly as they are. The private field names passed to Set are unchanged, so the reflection lookups still find the same fields.

A test should pin down the hierarchy this builder produces, so the refactor cannot drift it. It should check that Secuencia's children are CamaraAsiento1, PedidoAsiento1, CamaraAsiento2 and PedidoAsiento2 in that order, each with the expected action component. It should check that Asiento1 and Asiento2 sit at (-4, 1, -2) and (4, 1, -2) and the camera at (0, 5, -10). It should check that Sonidos has Brindis, Hipo and Eructo, each with an AudioSource, and that ConMarcador's dropdown value is -1. Those checks pass on the current code and must pass unchanged afterwards.

@@ -52,21 +52,18 @@
         // returned.
         sequenceManager.skills = new List<Skill>(skills);
 
-        GameObject camera = new GameObject("Main Camera");
         // The camera starts away from both seats, which sit at x -4 and x 4 for the CameraAction
         // steps to move it to.
-        camera.transform.position = new Vector3(0, 5, -10);
+        GameObject camera = Root("Main Camera", new Vector3(0, 5, -10));
         MoveCamera moveCamera = camera.AddComponent<MoveCamera>();
-        GameObject seat1 = new GameObject("Asiento1");
-        seat1.transform.position = new Vector3(-4, 1, -2);
-        GameObject seat2 = new GameObject("Asiento2");
-        seat2.transform.position = new Vector3(4, 1, -2);
+        GameObject seat1 = Root("Asiento1", new Vector3(-4, 1, -2));
+        GameObject seat2 = Root("Asiento2", new Vector3(4, 1, -2));
 
         GameObject canvas = new GameObject("Canvas");
         GameObject panel = Child("Pedido", canvas);
         Counter chupitos = Label("Chupitos", panel, "0").gameObject.AddComponent<Counter>();
         Counter cubatas = Label("Cubatas", panel, "0").gameObject.AddComponent<Counter>();
-        PedirBebidas pedir = Child("Pedir", panel).AddComponent<PedirBebidas>();
+        PedirBebidas pedir = Child<PedirBebidas>("Pedir", panel);
         Set(pedir, "chupitos", chupitos);
         Set(pedir, "cubatas", cubatas);
         // The order panel starts hidden, so its objects get no Awake or Start and Find cannot
@@ -88,9 +85,9 @@
         sounds.AddComponent<ControladorSonido>();
         foreach (string sound in new[] { "Brindis", "Hipo", "Eructo" })
         {
-            Child(sound, sounds).AddComponent<AudioSource>();
+            Child<AudioSource>(sound, sounds);
         }
-        Child("Reiniciar", canvas).AddComponent<ChangeScene>();
+        Child<ChangeScene>("Reiniciar", canvas);
         GameObject gameOver = Label("FinDelJuego", canvas, "Fin del juego").gameObject;
         // It stays hidden until ResolveRound shows it when a player loses, and while it is active
         // BebidaPedida ignores every order.
@@ -99,8 +96,8 @@
         GameObject dropdowns = Child("Desplegables", canvas);
         DropdownSample sample = dropdowns.AddComponent<DropdownSample>();
         Set(sample, "text", Label("Seleccion", dropdowns, ""));
-        Set(sample, "dropdownWithoutPlaceholder", Child("SinMarcador", dropdowns).AddComponent<TMP_Dropdown>());
-        TMP_Dropdown withPlaceholder = Child("ConMarcador", dropdowns).AddComponent<TMP_Dropdown>();
+        Set(sample, "dropdownWithoutPlaceholder", Child<TMP_Dropdown>("SinMarcador", dropdowns));
+        TMP_Dropdown withPlaceholder = Child<TMP_Dropdown>("ConMarcador", dropdowns);
         // The second dropdown starts at value -1, which PrintScreen prints as it is.
         withPlaceholder.value = -1;
         Set(sample, "dropdownWithPlaceholder", withPlaceholder);
@@ -112,10 +109,10 @@
         // Asiento1's pair before Asiento2's.
         foreach (GameObject seat in new[] { seat1, seat2 })
         {
-            CameraAction toSeat = Child("Camara" + seat.name, sequence).AddComponent<CameraAction>();
+            CameraAction toSeat = Child<CameraAction>("Camara" + seat.name, sequence);
             toSeat.moveCamera = moveCamera;
             toSeat.target = seat.transform;
-            Child("Pedido" + seat.name, sequence).AddComponent<OrderAction>().panel = panel;
+            Child<OrderAction>("Pedido" + seat.name, sequence).panel = panel;
         }
         sequenceManager.sequence = gameSequence;
         sequenceManager.gameOver = gameOver;
@@ -132,9 +129,28 @@
         return child;
     }
 
+    /// <summary>
+    /// Makes a child of the given parent, as Child does, adds one component of type T to it and
+    /// returns that component.
+    /// </summary>
+    private static T Child<T>(string name, GameObject parent) where T : Component, new()
+    {
+        return Child(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Makes an object with no parent, placed at the given position.
+    /// </summary>
+    private static GameObject Root(string name, Vector3 position)
+    {
+        GameObject root = new GameObject(name);
+        root.transform.position = position;
+        return root;
+    }
+
     private static TextMeshProUGUI Label(string name, GameObject parent, string text)
     {
-        TextMeshProUGUI label = Child(name, parent).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI label = Child<TextMeshProUGUI>(name, parent);
         label.text = text;
         return label;
     }
@@ -142,7 +158,7 @@
     private static DrinkType Drink(GameObject game, string name, int min, int max)
     {
         // The drink's drinkType is its object's name, the text the round log prints.
-        DrinkType drink = Child(name, game).AddComponent<DrinkType>();
+        DrinkType drink = Child<DrinkType>(name, game);
         drink.drinkType = name;
         drink.min = min;
         drink.max = max;
